The analytics controller only works once its Start has run, because that is where it picks up the analytics component and opens the session. Any screen view or click logged earlier, for example by another controller's own startup code, fails with a null reference and the hit is lost. Unity does not guarantee Start order across objects, so this can happen on the very first screen. Hits that arrive before the session opens should be kept and sent in their original order once it opens. How much is kept must be bounded.

Today every public log method dereferences googleAnalytics directly. That field is assigned only in Start, which also calls StartSession. The file's own header says plainly that every log call needs Start to have run first. Nothing in the class enforces that, though, and the class cannot arrange it either. Unity runs Awake for objects before their Start, but it gives no ordering among the Start methods of different objects. The main menu controller logs the main menu screen, and the game controller logs the game screen for a level id. Those calls probably happen during their own startup. If they run before this object's Start, googleAnalytics is still null and the call throws a NullReferenceException inside the caller. That breaks the caller's startup and drops the hit.

I want the controller to accept hits at any point in its lifetime. A hit that arrives before the session is open should be held and sent right after StartSession, in the order the hits were requested. A hit that arrives after that should go straight through, as it does now. Callers should not have to know about the ordering at all. Their calls keep the same names and parameters, so every existing call site compiles unchanged.

The main design question is where to hold a hit and how to represent it. There are two kinds of calls: LogScreen with a name, and LogEvent with category, action, label and value. I could store a small record type with a kind flag. A Queue of Action closures is simpler, and it replays exactly the call that would have been made. Every label is already fully built in the public method before it is handed on, for example TAKE_TIP_EVENT_LABEL + levelId. So the closure captures a finished string rather than a mutable level id, and what is replayed later is exactly what was requested. The closures read googleAnalytics when they run, not when they are created. At flush time the field is set, so that is correct.

To keep this in one place, I route everything through two private helpers. SendScreen wraps LogScreen. SendClickEvent takes only a category and a label, because the header already says every event uses CLICK_EVENT_ACTION and a value of 1. Both build a closure and pass it to a single Send method. Send runs the closure at once when the session has started; otherwise it enqueues it. The ten public methods then become one-line delegations with the same constants as before. The comment about the value 1 counting one click per call moves into SendClickEvent, where the value now lives.

I decide whether the session is open from a dedicated sessionStarted flag, not from googleAnalytics being non-null. The flag is set only after StartSession returns. If the component is missing, GetComponent returns null and StartSession throws in Start, just as it does today. The flag then stays false. With a null check on the field, a half-initialised state could arise if StartSession threw after the field was set, but the flag states the real condition, an open session, and OnDestroy needs exactly that condition too.

A missing component or a failed StartSession would otherwise let the queue grow for the whole life of the object, which survives scene loads because of DontDestroyOnLoad. So the queue needs a limit. I cap it at a private constant of 100 held hits. When the cap is reached, the oldest held hit is dequeued before the new one is enqueued. Dropping the oldest rather than the newest keeps the most recent screens, which matter more than startup noise if something has gone wrong. Under normal use, at most a handful of hits arrive before Start, so the cap should never be reached.

In Start, the order of operations matters. First I fetch the component and call StartSession. Then I set sessionStarted, and then I drain the queue in FIFO order, invoking each dequeued Action. Setting the flag before draining is harmless: nothing re-enters Send during the drain, because the closures call the analytics component directly. The comment in Start currently says later log calls "would then fail" when the component is missing. That becomes false, because those calls are now held back, so I rewrite it.

OnDestroy currently calls StopSession unconditionally. If the object is destroyed before Start ever ran, googleAnalytics is null there too. With a session flag in hand, it makes sense to stop only a session that was actually started, and to clear any hits still held back, since there is no session left to send them to. A caller could notice one difference: destroying the object before its Start no longer throws from OnDestroy. I update the comment there to say that pending hits are dropped and an unopened session has nothing to stop.

Here is an example under the present lines. Suppose the main menu controller's startup runs before this Start and calls LogMainMenuScreen. googleAnalytics is null, LogScreen is invoked on null, and a NullReferenceException is thrown; no "Main Menu Screen" hit is ever sent. Under the new lines, the call enqueues a closure. When Start runs, StartSession is called and then LogScreen("Main Menu Screen") runs, so the screen is recorded at the beginning of the session.

A second example is LogTips(7) reaching the controller before Start. Today it throws. Afterwards it holds a closure for LogEvent("Tips", "Click Action", "Tips. Take at level = 7", 1), which runs right after StartSession. Once the session is open, LogTips(7) issues that same LogEvent immediately, with exactly the arguments the present code passes. The same holds for LogClickStorePack("tapjoy"), whose label becomes "Tips. Buy pack = tapjoy" either way.

The new code needs Action from System and Queue from System.Collections.Generic, so both usings go at the top next to UnityEngine. The file header must change as well. It currently states that every log call needs Start to have run first, which stops being true. I replace that sentence with a description of the holding behaviour and its bound, and leave the rest of the header as it is. The public constants stay exactly as they are, because the strings are what reports in the analytics backend are keyed on.

Tests for this class should pin down several things. Calls made before Start must reach the component only after StartSession, and in the order they were made: a screen followed by an event must replay as LogScreen then LogEvent. Calls made after Start must reach the component synchronously, as before. Exceeding the cap must discard the oldest held hit, so that after 101 pre-session calls the first one is gone and the remaining 100 arrive in order. A test should also check that each event still carries CLICK_EVENT_ACTION and the value 1 with the fully built label. Finally, destroying the object before Start must neither throw nor send anything.

One edge case remains: a hit that arrives after OnDestroy. The object is gone at that point and callers hold a destroyed reference. That is outside what this class can sensibly handle, and the behaviour does not get worse than today's.

@@ -1,11 +1,14 @@
 /*
  * Sends screen views and click events for the game to an analytics component on the same object.
  * Awake keeps the object alive across scene loads, Start fetches the component and opens a
- * session, and OnDestroy closes it. Every log call therefore needs Start to have run first,
- * because the component field is only set there. Screen names and event labels come from the
+ * session, and OnDestroy closes it. Log calls made before Start has opened the session are held
+ * back in a bounded queue and sent, in the order they were made, right after it opens; later calls
+ * go straight to the component. Screen names and event labels come from the
  * constants below, with a level or item id appended where the method takes one. Every event uses
  * the click action and a value of 1.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelreZa.Controllers
@@ -50,6 +53,17 @@
 
         private GoogleAnalyticsV3 googleAnalytics;
 
+        /// <summary>
+        /// Upper bound on hits held back while the session is not open yet; once it is reached the
+        /// oldest held hit is dropped, so a session that never opens cannot grow the queue forever.
+        /// </summary>
+        private const int MAX_PENDING_HITS = 100;
+
+        // Hits requested before Start opened the session, sent in request order once it opens.
+        private readonly Queue<Action> pendingHits = new Queue<Action>();
+
+        private bool sessionStarted;
+
         void Awake()
         {
             // Keeps the analytics session open while Application.LoadLevel replaces the scene.
@@ -58,68 +72,104 @@
 
         void Start()
         {
-            // The component must be on this same object; GetComponent returns null otherwise, and
-            // every later log call would then fail.
+            // The component must be on this same object; GetComponent returns null otherwise,
+            // StartSession then throws, the session never opens and later hits are only held back.
             googleAnalytics = GetComponent<GoogleAnalyticsV3>();
             googleAnalytics.StartSession();
+            sessionStarted = true;
+
+            // Sends, in the order they were requested, the hits that arrived before the session.
+            while (pendingHits.Count > 0)
+            {
+                pendingHits.Dequeue()();
+            }
         }
 
         public void LogMainMenuScreen()
         {
-            googleAnalytics.LogScreen(MAIN_MENU_SCREEN);
+            SendScreen(MAIN_MENU_SCREEN);
         }
 
         public void LogSelectLevelScreen()
         {
-            googleAnalytics.LogScreen(SELECT_LEVEL_SCREEN);
+            SendScreen(SELECT_LEVEL_SCREEN);
         }
 
         public void LogGameScreen(int levelId)
         {
-            googleAnalytics.LogScreen(GAME_SCREEN + levelId);
+            SendScreen(GAME_SCREEN + levelId);
         }
 
         public void LogRatingClick()
         {
-            // The value 1 counts one click per call.
-            googleAnalytics.LogEvent(MAIN_MENU_EVENT_CATEGORY, CLICK_EVENT_ACTION, RATING_EVENT_LABEL, 1);
+            SendClickEvent(MAIN_MENU_EVENT_CATEGORY, RATING_EVENT_LABEL);
         }
 
         public void LogAchievementsClick()
         {
-            googleAnalytics.LogEvent(MAIN_MENU_EVENT_CATEGORY, CLICK_EVENT_ACTION, ACHIEVEMENTS_EVENT_LABEL, 1);
+            SendClickEvent(MAIN_MENU_EVENT_CATEGORY, ACHIEVEMENTS_EVENT_LABEL);
         }
 
         public void LogTips(int levelId)
         {
-            googleAnalytics.LogEvent(TIPS_EVENT_CATEGORY, CLICK_EVENT_ACTION, TAKE_TIP_EVENT_LABEL + levelId, 1);
+            SendClickEvent(TIPS_EVENT_CATEGORY, TAKE_TIP_EVENT_LABEL + levelId);
         }
 
         public void LogClickStore()
         {
-            googleAnalytics.LogEvent(TIPS_EVENT_CATEGORY, CLICK_EVENT_ACTION, OPEN_STORE_EVENT_LABEL, 1);
+            SendClickEvent(TIPS_EVENT_CATEGORY, OPEN_STORE_EVENT_LABEL);
         }
 
         public void LogClickStorePack(string itemId)
         {
-            googleAnalytics.LogEvent(TIPS_EVENT_CATEGORY, CLICK_EVENT_ACTION, STORE_TIPS_PACK_EVENT_LABEL + itemId, 1);
+            SendClickEvent(TIPS_EVENT_CATEGORY, STORE_TIPS_PACK_EVENT_LABEL + itemId);
         }
 
         public void LogReplay(int levelId)
         {
-            googleAnalytics.LogEvent(LEVEL_INFO_EVENT_CATEGORY, CLICK_EVENT_ACTION, LEVEL_REPLAY_EVENT_LABEL + levelId, 1);
+            SendClickEvent(LEVEL_INFO_EVENT_CATEGORY, LEVEL_REPLAY_EVENT_LABEL + levelId);
         }
 
         public void LogWin(int levelId)
         {
-            googleAnalytics.LogEvent(LEVEL_INFO_EVENT_CATEGORY, CLICK_EVENT_ACTION, LEVEL_WIN_EVENT_LABEL + levelId, 1);
+            SendClickEvent(LEVEL_INFO_EVENT_CATEGORY, LEVEL_WIN_EVENT_LABEL + levelId);
+        }
+
+        private void SendScreen(string screenName)
+        {
+            Send(() => googleAnalytics.LogScreen(screenName));
+        }
+
+        private void SendClickEvent(string category, string label)
+        {
+            // Every event is a click, and the value 1 counts one click per call.
+            Send(() => googleAnalytics.LogEvent(category, CLICK_EVENT_ACTION, label, 1));
+        }
+
+        private void Send(Action hit)
+        {
+            if (sessionStarted)
+            {
+                hit();
+                return;
+            }
+            if (pendingHits.Count >= MAX_PENDING_HITS)
+            {
+                pendingHits.Dequeue();
+            }
+            pendingHits.Enqueue(hit);
         }
 
         void OnDestroy()
         {
             // Runs only when this object is destroyed, which scene loads do not cause because of
-            // Awake.
-            googleAnalytics.StopSession();
+            // Awake. Hits still held back at that point are dropped, and a session that never
+            // opened has nothing to stop.
+            pendingHits.Clear();
+            if (sessionStarted)
+            {
+                googleAnalytics.StopSession();
+            }
         }
     }
 
